When a test times out waiting for a screen, the failure report shows the last screen, the unread output, standard error and the app log, but not what the test typed. It also does not say whether the program ever took the command. A command that was never taken and a command that drew the wrong screen produce the same message. The report should list the commands typed, marking each as taken or not and how many screens followed it. Text sent with line breaks should count as one command per line.

HostSession drives the host program through its standard input and reads screens from its standard output. A screen ends at the "--- end of screen ---" line. To tell which screens belong to which command, the session relies on the program echoing every command it takes as a line starting with "> ". OnLine notes the screen count at each echo in _screensAfterEcho. Send increments _sent once per call whose trimmed text is non-blank and does not start with "#". WaitFor then only searches screens from _screensAfterEcho[_sent - 1] onward, and only once _screensAfterEcho.Count has reached _sent.

That design is sound for waiting, but it keeps almost nothing for explaining a failure. When the deadline passes, WaitFor throws a TimeoutException built by Failure. Failure reports the last complete screen, whatever was printed since, up to 4000 characters of standard error, and the last 40 lines of the app log. It holds only a counter, _sent, so it cannot say which commands were typed. The echoes are kept as text only inside the raw output, and otherwise only as screen indexes, so it cannot say which commands the program took.

These two failures look identical today but have different causes. In the first, the program never read or accepted a command, for example because it rejected an unknown control name without echoing. Then _screensAfterEcho.Count stays below _sent, WaitFor keeps `from` at -1, and the message shows the screen drawn before the command. The tap appears to have done nothing. In the second, the program took the command and drew several screens, and none of them held the expected text. The message shows the last of those screens and nothing about how many came before. A maintainer cannot tell these apart from the report.

Take a test that calls Send("tap btnSettings") on the main page, and suppose the program never echoes it. Today the report reads: no screen with "(Page Settings)", last screen: the main page. With the change, the report adds the line "the program has not taken the last 1 command(s) typed". It also adds a "commands typed:" section whose final entry is `"tap btnSettings": not taken`. In the second case, Do("tap btnBack", "(Page Main)") is echoed and two screens follow, neither of them the main page. The section then shows `"tap btnBack": taken, then 2 screen(s)`, which points at the program's behaviour rather than at input handling.

To do this I replace the _sent counter with two lists. _commands holds each typed command, trimmed. _echoes holds each echo line with its "> " prefix stripped. Their counts carry the same meaning the counter and _screensAfterEcho.Count carried before. WaitFor reads _commands.Count where it read _sent, so the choice of `from` is unchanged for every single-line command. OnLine records the echo text next to the screen index it already stores, under the same lock.

An alternative would be to match each echo to its command by text and wait on the matching echo instead of the i-th one. That would also survive a stray output line that happens to start with "> ". But I do not know that the program echoes the command character for character, and a mismatch there would make every wait hang. The positional pairing is what WaitFor already trusts, so I keep it. The report only shows the echo text when it differs from the typed text, using the form `taken as "..."`. That exposes a drift between the two without depending on it.

The one behavioural change for callers is in Send. Today Send("type txtNeed Stairs\ntap btnSave") writes both lines with WriteLine, so the program reads two commands and should echo twice. Yet _sent grows by only one. A following WaitFor would then search from the screen after the first echo, and it could accept a screen drawn before the second command took effect. With the change, Send splits the text on '\n', trims each piece (which also drops a '\r'), and records every non-blank line not starting with "#". WaitFor then waits for the second echo. A plain one-line command, the only form the tests pass as far as I can tell, records exactly one entry as before. A comment line or an empty line still records nothing, as the original rule intended.

Quit writes "quit" straight to standard input and does not go through Send, and I leave that alone. Counting it would shift what a WaitFor after Quit looks for. Its echo, if the program prints one, then becomes an echo with no typed command at that position. The transcript iterates up to the larger of the two counts and labels such an entry "(not typed with Send)". Any mismatch the other way, with more commands than echoes, shows the surplus as "not taken". This gives the "did not quit" failure from Quit a useful tail too.

The number of screens after an echo is the gap between its _screensAfterEcho entry and the next echo's entry. For the last echo it is the gap up to _screens.Count. Those entries are the screen count at the moment the echo line arrived, so the difference counts only complete screens drawn between the two echoes. A screen still being printed is excluded, and it already appears under "printed since:". Long tests can type many commands, so the transcript shows only the last 20 entries, prefixed with a note of how many earlier entries were left out, to keep the report readable.

The transcript reads the lists, so it has to run under _lock like the rest of the report's data gathering. Failure already copies errors, the last screen and pending output inside one lock block. I build the transcript and the not-taken count in that same block. The helper is documented as expecting the caller to hold the lock. Failure is reached from WaitFor while the lock is held, and Monitor locks are reentrant, so this needs no restructuring.

In the report, the not-taken line goes directly under the first line, because it is the quickest diagnosis. The "commands typed:" section goes after the unread output and before standard error, so the screens stay near the top. The section is omitted when nothing has been typed and no echo has arrived, so a failure while waiting for the first screen looks as it does today. The section does not repeat the last screen.

A harness test should pin down several cases. A command the program rejects produces the "not taken" wording. An echoed command that draws two screens reports "then 2 screen(s)". Two lines sent in one Send make WaitFor wait for a screen after the second echo, not the first. Existing tests that call Do, Send and WaitFor with single commands must pass unchanged, because the waiting logic is otherwise identical. Tests that read Screen, Output, Documents or LogFile are unaffected, since none of those members change.

One comment in the file becomes incomplete: the summary on Send says it types one command line. I extend it to say that text with line breaks types each line in turn. I also add a short comment on the two new lists stating that the i-th echo answers the i-th command. That pairing is the assumption both WaitFor and the report rest on.

@@ -25,8 +25,10 @@
         private readonly StringBuilder _pending = new StringBuilder();
         private readonly StringBuilder _errors = new StringBuilder();
         private readonly List<int> _screensAfterEcho = new List<int>();
+        // Each command typed (trimmed) and each echo the program printed, in order: the i-th echo answers the i-th command.
+        private readonly List<string> _commands = new List<string>();
+        private readonly List<string> _echoes = new List<string>();
         private readonly bool _ownsHome;
-        private int _sent;
 
         private HostSession(string home, bool ownsHome, string contentServerUrl, string[] args)
         {
@@ -105,7 +107,10 @@
                 _pending.AppendLine(line);
                 // The program echoes each command it takes ("> tap x"); screens after the echo show its effect.
                 if (line.StartsWith("> "))
+                {
                     _screensAfterEcho.Add(_screens.Count);
+                    _echoes.Add(line.Substring(2));
+                }
                 if (line == EndOfScreen)
                 {
                     _screens.Add(_pending.ToString());
@@ -115,15 +120,18 @@
             }
         }
 
-        /// <summary>Types one command line (see stubs/Host/Commands.cs).</summary>
+        /// <summary>Types one command line (see stubs/Host/Commands.cs); text with line breaks types each line in turn.</summary>
         public void Send(string command)
         {
-            string trimmed = command.Trim();
-            if (trimmed.Length > 0 && !trimmed.StartsWith("#"))
-                lock (_lock)
-                {
-                    _sent++;
-                }
+            lock (_lock)
+            {
+                foreach (string line in command.Split('\n'))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length > 0 && !trimmed.StartsWith("#"))
+                        _commands.Add(trimmed);
+                }
+            }
             _process.StandardInput.WriteLine(command);
             _process.StandardInput.Flush();
         }
@@ -152,10 +160,11 @@
                 {
                     // After a command: the screens drawn once the program took it; else the last screen on.
                     int from = -1;
-                    if (_sent == 0)
+                    int sent = _commands.Count;
+                    if (sent == 0)
                         from = Math.Max(0, _screens.Count - 1);
-                    else if (_screensAfterEcho.Count >= _sent)
-                        from = _screensAfterEcho[_sent - 1];
+                    else if (_screensAfterEcho.Count >= sent)
+                        from = _screensAfterEcho[sent - 1];
                     if (from >= 0)
                         for (int i = from; i < _screens.Count; i++)
                             if (accept(_screens[i]))
@@ -192,21 +201,31 @@
 
         private string Failure(string what)
         {
-            string errors, last, pending;
+            string errors, last, pending, transcript;
+            int notTaken;
             lock (_lock)
             {
                 errors = _errors.ToString();
                 last = _screens.Count > 0 ? _screens[_screens.Count - 1] : "(no screen yet)";
                 pending = _pending.ToString();
+                transcript = Transcript();
+                notTaken = Math.Max(0, _commands.Count - _echoes.Count);
             }
             var sb = new StringBuilder();
             sb.AppendLine(what + (_process.HasExited ? $" (the program exited with {_process.ExitCode})" : ""));
+            if (notTaken > 0)
+                sb.AppendLine($"the program has not taken the last {notTaken} command(s) typed");
             sb.AppendLine("last screen:");
             sb.Append(last);
             if (pending.Length > 0)
             {
                 sb.AppendLine("printed since:");
                 sb.Append(pending);
+            }
+            if (transcript.Length > 0)
+            {
+                sb.AppendLine("commands typed:");
+                sb.Append(transcript);
             }
             if (errors.Length > 0)
             {
@@ -223,6 +242,34 @@
             }
             catch (IOException)
             {
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The last commands typed, each with whether the program took it (echoed it) and how many
+        /// screens it drew before the next echo; for failure reports. The caller holds the lock.
+        /// </summary>
+        private string Transcript()
+        {
+            const int shown = 20;
+            var sb = new StringBuilder();
+            int count = Math.Max(_commands.Count, _echoes.Count);
+            int start = Math.Max(0, count - shown);
+            if (start > 0)
+                sb.AppendLine($"  ({start} earlier)");
+            for (int i = start; i < count; i++)
+            {
+                if (i >= _echoes.Count)
+                {
+                    sb.AppendLine($"  {Screens.Quote(_commands[i])}: not taken");
+                    continue;
+                }
+                int next = i + 1 < _screensAfterEcho.Count ? _screensAfterEcho[i + 1] : _screens.Count;
+                int drawn = next - _screensAfterEcho[i];
+                string typed = i < _commands.Count ? Screens.Quote(_commands[i]) : "(not typed with Send)";
+                string echo = i < _commands.Count && _echoes[i] == _commands[i] ? "" : $" as {Screens.Quote(_echoes[i])}";
+                sb.AppendLine($"  {typed}: taken{echo}, then {drawn} screen(s)");
             }
             return sb.ToString();
         }
